The hard-difficulty popup and the side-story popup on the mission scene reopen on every visit. Once every main area of a stage is cleared, the hard popup shows on every entry. A side story's popup repeats until it is cleared, and any other side story opened at the same time never gets its popup until then. Each of these popups should appear only once, and the next opened side story should follow.

OpenNew decides what to announce from cleared data alone. isStageClear is true whenever every main area of aArea's stage is in playerAreaInfo. Nothing records that the player has already seen the popup, so PF_OpenDifficult is instantiated on every entry to the scene from then on. The side story works the same way. The query takes the FirstOrDefault sub area of the planet whose opening area (area_level) is cleared and which is not cleared itself. That area keeps winning the query until the player clears it, so its popup repeats. A second side story that opened at the same moment stays silent until the first one is cleared.

The missing piece is a memory of which unlock popups have been shown. The server data knows only what is cleared, not what was announced, and I do not want to change any stored format the server relies on. PlayerPrefs is local, already part of UnityEngine, and is enough for a "seen it" flag. I use one key per thing announced. For the hard difficulty the key is a shared prefix plus "Hard" plus the stage_id. For a side story it is the prefix plus "SubStory" plus the area_id. Two small helpers, IsShown and MarkShown, keep the check and the marking apart. That split matters for the side story. The lookup has to skip side stories that were already announced without marking anything, and only the one actually chosen gets marked. The planet and stage popups are left alone. They already stop by themselves once the player clears anything on that planet or stage.

Examples. Take stage 3 with all its main areas cleared, and the player enters the scene twice. Today both visits open the hard popup. With the change, the first visit opens it and marks the stage-3 key, and the second visit opens nothing. Now take side stories 105 and 108, both with their opening area cleared and neither cleared itself. Today every visit shows 105 and never 108. With the change, the first visit shows 105, the second shows 108, and the third shows none. If 105 is never cleared, it is still not announced again.

Edge cases. When the hard popup is skipped, openTypeForDifficult is not assigned. That is the same as the existing not-cleared path, so nothing reads a new value. The flags belong to the device, not the account. A second account on the same phone would not see popups the first one already saw. I accept that for now, because the keys could be prefixed with a player id later. The marking happens when the popup is created, not when it is closed. A scene change that interrupts it still counts it as shown.

The summary comment of OpenNew now has to say that these two popups open once. A test should clear PlayerPrefs and then call the scene start twice with a fully cleared stage, checking for exactly one PF_OpenDifficult. Another should set up two open side stories and check that successive entries announce them in list order and then stop.

@@ -93,6 +93,7 @@
 	/// Opens the popup of what reaching aArea opens: its planet or its stage when the player has
 	/// cleared nothing there yet, the hard difficulty when every main area of its stage is cleared,
 	/// and a side story of the planet whose opening area is cleared and that is not cleared itself.
+	/// The hard difficulty and each side story are announced once on this device (see IsShown).
 	/// </summary>
 	private void OpenNew(ref_area aArea)
 	{
@@ -113,8 +114,10 @@
 		bool isStageClear = InitGameManager.Ins.data_ref_area_list
 			.Where(r => r.stage_id == aArea.stage_id && r.area_type == (int)State.STORY_TYPE.MAIN)
 			.All(r => mission.playerAreaInfo.Exists(x => x.area_id == r.area_id));
-		if (isStageClear)
+		string hardKey = SHOWN_KEY + "Hard" + aArea.stage_id;
+		if (isStageClear && !IsShown(hardKey))
 		{
+			MarkShown(hardKey);
 			mission.openTypeForDifficult = State.OPEN_TYPE_DIFFICULT.HARD;
 			AddPrefab("PF_OpenDifficult", center).AddComponent<OpenDifficultCtr>()._refArea = aArea;
 		}
@@ -122,11 +125,35 @@
 		ref_area subStory = InitGameManager.Ins.data_ref_area_list.FirstOrDefault(r => r.planet_id == aArea.planet_id
 			&& r.area_type == (int)State.STORY_TYPE.SUB
 			&& mission.playerAreaInfo.Exists(x => x.area_id == r.area_level)
-			&& !mission.playerAreaInfo.Exists(x => x.area_id == r.area_id));
+			&& !mission.playerAreaInfo.Exists(x => x.area_id == r.area_id)
+			&& !IsShown(SHOWN_KEY + "SubStory" + r.area_id));
 		if (subStory != null)
 		{
+			MarkShown(SHOWN_KEY + "SubStory" + subStory.area_id);
 			AddPrefab("PF_OpenSubStory", center).AddComponent<OpenSubStoryCtr>()._refArea = subStory;
 		}
+	}
+
+	/// <summary>
+	/// The prefix of the PlayerPrefs keys that remember the unlock popups already opened.
+	/// </summary>
+	private const string SHOWN_KEY = "MissionOpenShown";
+
+	/// <summary>
+	/// Whether the unlock popup under aKey has been opened on this device before.
+	/// </summary>
+	private bool IsShown(string aKey)
+	{
+		return PlayerPrefs.GetInt(aKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Remembers that the unlock popup under aKey has been opened, so it does not open again.
+	/// </summary>
+	private void MarkShown(string aKey)
+	{
+		PlayerPrefs.SetInt(aKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	private GameObject AddPrefab(string aName, Transform aParent)
